The server-side cleanup of merge-to file conflicts does one simple job in two stages. It first gathers the conflicts of a level in one list, then copies that list into another that holds only the id and size the cleaner needs. The skip rules for xlink conflicts are also spread over two separate checks. Please simplify this, so that one walk over the solved conflicts shows what is removed and from which repository. The same revisions must be removed, in the same repository order. The only acceptable difference is when a conflict without a result revision fails.

DeleteMergeToFileConflictsServerData walks the solved conflicts of one level and puts every IntermediateFileConflict into rootFileConflictsToDeleteFromServer. Once the walk is over, it passes that list to DeleteFileConflictsServerData, which loops over it again, builds a second list of UploadedDataCleaner.DataInfo and finally calls RemoveUploadedFiles. The first list has no other purpose than to feed the second.

The cost is in reading rather than in speed. To learn what is sent to the server I have to follow two methods and two lists, whose names, rootFileConflictsToDeleteFromServer and revsToRemove, describe the same set at two stages. The word root is also misleading, because the method calls itself for xlink conflicts, so most levels of a deep merge are not the root at all. The two consecutive checks on xlinkConflict add to this: both only say continue, and together they express a single rule.

I want the walk to collect DataInfo values directly. When it meets a file conflict it adds that conflict's id and size to revsToRemove, and after the loop it calls RemoveUploadedFiles with mergeSource.repInfo. The intermediate list goes away, and so does the method that existed to translate it. Building a DataInfo moves to a small helper, GetUploadedDataInfo, which keeps the comment explaining that id and size identify a revision to the cleaner. I prefer that to writing the constructor call inside the loop, where it would crowd the branching.

One alternative is to keep the list of conflicts and convert it in one expression just before the call. That shortens the second method but leaves both lists in place, which is the part I find awkward. Another is to gather the revisions of all levels in one pass and remove them at the end. That would need a grouping by repository, and it would change when each repository is cleaned, so I reject it. One call per level, made after the nested levels are done, is the behaviour to keep.

The two xlink checks become one condition: skip when xlinkConflict is null or its ResultDiff is not null. The short-circuit matters here, since the null test has to come first for ResultDiff to be read safely. Any other kind of conflict still fails the cast and is skipped, and an xlink with its ResultDiff set is still not descended into.

Take a level with a file conflict of revision id 101 and size 2048, an xlink with no ResultDiff that holds a file conflict of id 202 and size 512, and a last file conflict of id 103 and size 64. Today the walk stores the first conflict, recurses and removes 202 from the xlink's repository, stores the last conflict, then translates both into (101, 2048) and (103, 64) and removes them in one call. With the new lines revsToRemove receives (101, 2048), the recursion removes 202 as before, (103, 64) is added, and the same single call follows. For an empty array both forms call RemoveUploadedFiles once with an empty list, so the existing comment about that remains true.

There is one difference at the edge. ResultRevision is now read during the walk instead of after it. If a conflict has no ResultRevision, the null dereference happens today after the nested xlinks have been cleaned; with the new lines it happens as soon as the walk reaches that conflict, so xlinks later in the array are not cleaned. This level's own revisions are not removed in either case. Solved conflicts probably always carry a result revision, and the failure surfaces both ways, so I accept this rather than keep a second list for it.

The summary comment needs to follow the code. It says the method collects this level's conflicts, which was only half of the job even before; it should say that the uploaded revisions are removed, and that nested levels are cleaned first. The signature of DeleteMergeToFileConflictsServerData stays as it is, so the merge-to applier that calls it needs no change. DeleteFileConflictsServerData is private to this static class, so nothing outside can depend on it.

A test should pin down the calls that reach the cleaner: one per visited level, nested levels before their parent, each with the right repository and the id and size pairs in array order. It should include an xlink whose ResultDiff is set and check that nothing under it is removed, and a level without file conflicts to confirm the call with an empty list. RemoveUploadedFiles is called statically, so such a test probably has to run against a server or a replaceable layer beneath it.

@@ -25,31 +25,29 @@
         }
 
         /// <summary>
-        /// Collects this level's intermediate file conflicts. Xlink conflicts whose ResultDiff is
-        /// already set are skipped without descending into them. The others are cleaned recursively
-        /// with the xlink's own merge source and resolved conflicts.
+        /// Removes from the server the revisions uploaded for this level's intermediate file
+        /// conflicts. Xlink conflicts whose ResultDiff is already set are skipped without
+        /// descending into them. The others are cleaned recursively, before this level, with the
+        /// xlink's own merge source and resolved conflicts.
         /// </summary>
         internal static void DeleteMergeToFileConflictsServerData(
             MergeSource mergeSource,
             MergeConflictArray solvedConflicts)
         {
-            List<IntermediateFileConflict> rootFileConflictsToDeleteFromServer =
-                new List<IntermediateFileConflict>();
+            List<UploadedDataCleaner.DataInfo> revsToRemove =
+                new List<UploadedDataCleaner.DataInfo>();
 
             for (int i = 0; i < solvedConflicts.Count; i++)
             {
                 IntermediateFileConflict fileConflict = solvedConflicts[i] as IntermediateFileConflict;
                 if (fileConflict != null)
                 {
-                    rootFileConflictsToDeleteFromServer.Add(fileConflict);
+                    revsToRemove.Add(GetUploadedDataInfo(fileConflict));
                     continue;
                 }
 
                 ClientWritableXlinkConflict xlinkConflict = solvedConflicts[i] as ClientWritableXlinkConflict;
-                if (xlinkConflict == null)
-                    continue;
-
-                if (xlinkConflict.ResultDiff != null)
+                if (xlinkConflict == null || xlinkConflict.ResultDiff != null)
                     continue;
 
                 DeleteMergeToFileConflictsServerData(xlinkConflict.XlinkMergeSource, xlinkConflict.ResolvedConflicts);
@@ -57,23 +55,15 @@
 
             // This level's revisions are removed in a single call against this level's repository,
             // even when the list is empty.
-            DeleteFileConflictsServerData(mergeSource.repInfo, rootFileConflictsToDeleteFromServer);
+            UploadedDataCleaner.RemoveUploadedFiles(mergeSource.repInfo, revsToRemove);
         }
 
-        static void DeleteFileConflictsServerData(
-            RepositoryInfo repInfo,
-            List<IntermediateFileConflict> solvedFileConflicts)
+        static UploadedDataCleaner.DataInfo GetUploadedDataInfo(IntermediateFileConflict fileConflict)
         {
-            List<UploadedDataCleaner.DataInfo> revsToRemove = new List<UploadedDataCleaner.DataInfo>();
-            foreach (IntermediateFileConflict conflict in solvedFileConflicts)
-            {
-                // Each uploaded revision is identified to the cleaner by its result revision id
-                // and size.
-                revsToRemove.Add(new UploadedDataCleaner.DataInfo(
-                    conflict.ResultRevision.Id, conflict.ResultRevision.Size));
-            }
-
-            UploadedDataCleaner.RemoveUploadedFiles(repInfo, revsToRemove);
+            // Each uploaded revision is identified to the cleaner by its result revision id
+            // and size.
+            return new UploadedDataCleaner.DataInfo(
+                fileConflict.ResultRevision.Id, fileConflict.ResultRevision.Size);
         }
     }
 }
